The asynchronous voucher post, account save and account delete cannot be withdrawn. Once called, the write goes to the thread pool and happens, even if the user closes the form or gives up while it is still waiting for a thread. Let callers pass a cancellation token to these three operations. A write that has not started when the token is cancelled must never run, and its task must end as cancelled. A write that has started must finish and report its real outcome, so nobody mistakes a stored voucher for a cancelled one. Existing calls without a token must behave as they do today.

The three asynchronous writes here, PostAsync, SaveAsync and DeleteAsync, have the same shape. Each creates a session on the calling thread and then hands a lambda to Task.Run, which calls the synchronous service with that session's actor. None of them accepts a token, and Task.Run gets none either. From the moment the lambda is queued, nothing the caller does can keep the write from happening.

That matters most in the gap between queueing and starting. Usually the gap is tiny, but when the pool is busy the lambda can sit there while the user closes the form or changes their mind. Today the voucher is posted or the account deleted anyway, and the caller has only the choice between waiting and ignoring the result. The file header already says that a lookup yields a table only while the call is not cancelled, so the writes are the part of this layer where cancellation has no meaning at all.

The first thing I need to settle is what cancellation may promise for a write. A read can be abandoned at any time, because a discarded table costs nothing. A write cannot: if Post has begun, the voucher may already be stored, and reporting the call as cancelled would invite the user to post it again. So the promise has to be narrow. Before the service call starts, cancellation prevents it; after that, the token is ignored and the caller learns what really happened.

Task.Run with a token gives exactly this behaviour. If the token is cancelled while the delegate is still queued, the task goes to the cancelled state and the delegate never runs. Once the delegate is running, the task does not watch the token any more; it completes with the return value or faults with whatever the delegate throws. I therefore need no flag, lock or registration of my own.

The tempting alternative is to follow the lookups and check the token again after the work is done. For writes that is the wrong pattern, since a check after Post returns would turn a stored voucher into an OperationCanceledException and lose its VoucherId. Passing the token down into the service is another route, but Post, Save and Delete are called here with only their argument and the actor, and changing them reaches well beyond this layer. It would also raise the question of rolling back a half-finished write, which this need does not require.

I could pass the token to Task.Run separately in each of the three methods. It would work, but the rule about what a cancelled task means is the important part, and it is easy to break in one place by adding a well-meant check later. I prefer one small generic method, DesktopWriteDispatch.RunAsync, that queues the write and carries the explanation. The three entry points keep their own session creation and only hand over the lambda and the token.

For the signatures I add an overload with the token and keep the existing ones, which forward CancellationToken.None. ChartOfAccountsForm awaits SaveAsync with just the request and DeleteAsync with just the code, and those calls must keep compiling and doing what they do now. With CancellationToken.None the task can never be cancelled through the token, so the short forms still always run the write. The form already passes a token when it loads accounts, so it is probably the first place that could make use of the new overloads, but that is a separate step.

Take DeleteAsync("1010") under the present lines. A session is created, Delete is queued, and it runs as soon as a thread is free; the caller has no means of stopping it. With the new lines the same call goes through the forwarding overload and ends the same way. If the caller instead passes a token and cancels it while the delegate is still queued, the task becomes cancelled, awaiting it throws an OperationCanceledException, and session.Service.Delete is never called for "1010".

Now take a voucher whose post has begun, with the token cancelled halfway through, and suppose the service gives it VoucherId 42. The present lines return 42 because there is no token to consider. The new lines also return 42, because the token is not consulted once the delegate is running. If Post throws in that situation, the task faults with that exception. In both cases the caller can trust that a cancelled task means nothing was written.

The order of failures in PostAsync needs care. The comment there promises that a null request or a failing session factory throws directly to the caller and does not fault the task. I leave both steps ahead of the queueing, so a null request still gives ArgumentNullException even when the token is already cancelled. The forwarding overload is a plain expression body and not an async method, so such an exception passes straight through it as well.

This also means that an already cancelled token still causes a session to be created before the cancelled task comes back. I could test the token first and skip that, but then a broken session setup would show up or stay hidden depending on the token, and the direct-throw behaviour would get an exception to remember. One unused session is a small price. Whether creating one has side effects worth avoiding still has to be checked in ApplicationServices, though every call here creates a fresh one already.

The synchronous Save and Delete, and the synchronous Post, stay out of this. They run on the caller's thread and start immediately, so there is no waiting period in which a token could help. The file header does need an addition, because it describes how the asynchronous voucher and account methods work, and a reader should learn there that the token covers only the wait for a pool thread.

Tests should pin down both sides of the boundary. With an already cancelled token, each of the three methods should return a task whose IsCanceled is true, and the voucher or account data should be unchanged afterwards. For the other side, RunAsync can be given a delegate that signals its start and then blocks: the test cancels the token, releases the delegate and expects the normal result. A delegate that throws after such a late cancellation should leave the task faulted and not cancelled. A null request with a cancelled token should still throw ArgumentNullException straight from PostAsync, and the calls without a token should go on completing their writes.

@@ -1,7 +1,9 @@
 /*
  * Desktop entry points that each create a fresh session from ApplicationServices and call its
  * service with that session's actor. The async voucher and account methods create the session on
- * the calling thread and run the synchronous service call on the thread pool. Lookups are
+ * the calling thread and run the synchronous service call on the thread pool. A cancellation
+ * token passed to them can withdraw the call only while it still waits for a pool thread; a call
+ * that has started runs to its end and reports its real outcome. Lookups are
  * projected to DataTables and passed to AcceptCurrent, which returns a table only while the call
  * is not cancelled and the session is still current, and disposes the table otherwise.
  */
@@ -9,15 +11,31 @@
 {
     internal static class VoucherPostingDesktopService
     {
+        /// <summary>
+        /// Posts the voucher on the thread pool with no way to withdraw the call.
+        /// </summary>
         internal static System.Threading.Tasks.Task<int> PostAsync(
-            PharmacyManagement.Application.VoucherPostRequest request)
+            PharmacyManagement.Application.VoucherPostRequest request) =>
+            PostAsync(request, System.Threading.CancellationToken.None);
+
+        /// <summary>
+        /// Posts the voucher on the thread pool unless the token is cancelled before posting starts.
+        /// A cancelled task means that the voucher was not posted; a later cancellation is ignored
+        /// and the voucher id is returned.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<int> PostAsync(
+            PharmacyManagement.Application.VoucherPostRequest request,
+            System.Threading.CancellationToken cancellationToken)
         {
             // The null check and session creation both run before Task.Run. A null request or a
             // failing session factory therefore throws to the caller directly instead of faulting
             // the returned task.
             if (request == null) throw new System.ArgumentNullException(nameof(request));
             VoucherPostSession session = ApplicationServices.CreateVoucherPostSession();
-            return System.Threading.Tasks.Task.Run(() => session.Service.Post(request, session.Actor).VoucherId);
+            // The token is first looked at here, so an already cancelled one does not hide either
+            // of the failures above.
+            return DesktopWriteDispatch.RunAsync(
+                () => session.Service.Post(request, session.Actor).VoucherId, cancellationToken);
         }
 
         /// <summary>
@@ -47,19 +65,63 @@
             return session.Service.Delete(code, session.Actor);
         }
 
+        /// <summary>
+        /// Saves the account on the thread pool with no way to withdraw the call.
+        /// </summary>
         internal static System.Threading.Tasks.Task<PharmacyManagement.Application.AccountWriteResult> SaveAsync(
-            PharmacyManagement.Application.AccountSaveRequest request)
+            PharmacyManagement.Application.AccountSaveRequest request) =>
+            SaveAsync(request, System.Threading.CancellationToken.None);
+
+        /// <summary>
+        /// Saves the account on the thread pool unless the token is cancelled before saving starts.
+        /// A cancelled task means that nothing was saved; a later cancellation is ignored.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<PharmacyManagement.Application.AccountWriteResult> SaveAsync(
+            PharmacyManagement.Application.AccountSaveRequest request,
+            System.Threading.CancellationToken cancellationToken)
         {
             // The session is created before Task.Run, so only the Save call itself runs on the
             // pool thread.
             var session = ApplicationServices.CreateAccountWriteSession();
-            return System.Threading.Tasks.Task.Run(() => session.Service.Save(request, session.Actor));
-        }
-
-        internal static System.Threading.Tasks.Task<PharmacyManagement.Application.AccountWriteResult> DeleteAsync(string code)
-        {
-            var session = ApplicationServices.CreateAccountWriteSession();
-            return System.Threading.Tasks.Task.Run(() => session.Service.Delete(code, session.Actor));
+            return DesktopWriteDispatch.RunAsync(
+                () => session.Service.Save(request, session.Actor), cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the account on the thread pool with no way to withdraw the call.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<PharmacyManagement.Application.AccountWriteResult> DeleteAsync(string code) =>
+            DeleteAsync(code, System.Threading.CancellationToken.None);
+
+        /// <summary>
+        /// Deletes the account on the thread pool unless the token is cancelled before deletion
+        /// starts. A cancelled task means that nothing was deleted; a later cancellation is ignored.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<PharmacyManagement.Application.AccountWriteResult> DeleteAsync(
+            string code, System.Threading.CancellationToken cancellationToken)
+        {
+            var session = ApplicationServices.CreateAccountWriteSession();
+            return DesktopWriteDispatch.RunAsync(
+                () => session.Service.Delete(code, session.Actor), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Queues the asynchronous desktop writes on the thread pool under one cancellation rule.
+    /// </summary>
+    internal static class DesktopWriteDispatch
+    {
+        /// <summary>
+        /// Runs the write on the thread pool. Cancelling the token before the write starts keeps it
+        /// from running and cancels the task. After that the token has no effect.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<TResult> RunAsync<TResult>(
+            System.Func<TResult> write, System.Threading.CancellationToken cancellationToken)
+        {
+            // Task.Run looks at the token only until the delegate starts. There is deliberately no
+            // check after the write, unlike the lookups: the data may already be stored by then,
+            // and reporting it as cancelled would invite the user to enter it a second time.
+            return System.Threading.Tasks.Task.Run(write, cancellationToken);
         }
     }
 
